A text input token definition with a mistake in it is accepted without complaint. A minimum or maximum length that is not a number is treated as if it had been left out, other negative lengths and a minimum above the maximum go straight through, and a blank token name is allowed. The author gets a misbehaving input field and no hint why. Such definitions should be refused with a FormatException that says what is wrong and quotes the definition, and a bad guid should be reported the same way. Omitted or blank optional fields, and a length of -1, must keep working.

Parse is the point where a hand-typed definition becomes a token, and today it is strict about only one field. A bad guid in the fourth position throws, because the text goes directly to the Guid constructor. A bad length in the second or third position is swallowed: Int32.TryParse returns false, the assignment is skipped, and the variable keeps its starting value of -1. That value also means that no length was given, so the token carries no trace of the mistake.

The name check has a different fault. It tests whether the split array has fewer than one element, but splitting a string on separator characters always gives at least one element, even for an empty string. The condition can never be true, so the exception about needing a token name never fires. A definition such as ",5,20" passes and gives a token whose name is an empty string. Since the property info is keyed by TokenName, a blank name is not something a task can sensibly refer to.

Take "NAME,abc,10". Under the present lines the minimum stays -1 and the maximum becomes 10, so the author's intended minimum silently disappears. Under the new lines the second field is recognised as present but unusable, and Parse throws a FormatException with the message: The minimum length "abc" is not a whole number of zero or more (token definition "NAME,abc,10"). The author sees both the offending field and the definition it came from.

Take "NAME,20,5" as the second case. Both fields are valid integers, so today the token gets a minimum of 20 and a maximum of 5, and no text can satisfy both. The new lines parse the two values the same way and then compare them, and the message states that the minimum length 20 is greater than the maximum length 5. By contrast "NAME;5,20" gives 5 and 20 before and after, because the splitting and the order of the fields are left alone.

The important distinction is between a field that is empty and a field that is wrong. The format comment says the lengths and the guid are optional, and "NAME,,20" is the natural way to give only a maximum. Today it yields -1 and 20 because TryParse fails on empty text, which is the right result for an accidental reason. I make that explicit: a length field that is blank after trimming returns the not-given value before any number parsing happens, and only text that is really there can be rejected.

An explicit -1 needs a decision as well. It parses today and ends up identical to an omitted length, so someone may well have written it on purpose to say there is no limit. I keep accepting it and say so in the format comment. Anything below -1 has no such reading and is refused, as is a number too large for an Int32, which at present falls back to -1 just like "abc" does. Giving -1 a name also helps, since the same value now matters in the starting values, the blank case and the comparison.

The comparison only has to look at whether a maximum was given. If the minimum is -1, it cannot exceed any maximum that got through the length check, so that side needs no extra condition. Equal values stay legal, because a fixed-length input is a reasonable thing to ask for. A maximum of 0 is taken literally, so "NAME,5,0" is refused; if the edit control happens to read 0 as unlimited, that case would need a second look, and it still has to be checked.

For the exception type I settle on FormatException throughout. A malformed guid normally raises it already, and it describes the situation better than the plain Exception in the name check. Since it derives from Exception, any handler written for the broader type would still catch it. The alternative of falling back to defaults and recording a warning would keep the ambiguity that causes the trouble, and the token has no member for carrying a warning that I would want to invent for this.

The guid field already fails, but the constructor's own message does not say which definition it was reading. I route it through a small helper that catches the FormatException, and the OverflowException the constructor is also documented to raise, and rethrows with the shared message and the original as inner exception. I prefer catching over a non-throwing guid parse, because that method only arrived in a later framework version and I would rather not tie this class to it. The check that skips a guid field holding only spaces stays in front of it.

I deliberately leave the name itself untouched apart from refusing a blank one. It is uppercased but not trimmed, so "task , 5" still gives "TASK " with its trailing space. Trimming looks tempting, but the name is the key of the resulting property, and values may probably be stored under the existing spelling. Fields after the fourth also remain ignored: they are harmless surplus, not a value that gets lost under a known heading, and refusing them would be a separate decision.

The visible consequence is in BaseTask, which passes a token to Parse and then asks the result for its property info. A faulty definition that used to reach that second call now stops at the first with an exception. That is the purpose of the change, but how the failure is presented to the person editing the task probably depends on handling further up, and that is worth checking. Well-formed definitions take the same path and give the same four values to the constructor.

Tests should pin both sides. On the accepting side I want a name alone, "NAME,,20", "NAME,-1,10", equal lengths, mixed separators, and a blank guid field, each with its exact resulting values. On the refusing side I want an empty definition, a name of only spaces, "NAME,abc,10", "NAME,5,-2", an oversized number, "NAME,20,5" and a malformed guid, each expecting a FormatException whose message contains the definition. The guid case should also confirm that the inner exception is kept.

@@ -2,7 +2,8 @@
  * Turns a comma- or semicolon-separated token definition into a text input token, and that token
  * into property metadata for a text edit control. Parse splits the text, uppercases the name,
  * reads the optional minimum length, maximum length and localized string guid, and passes them to
- * the constructor. GetTaskPropertyInfo later packs those values into a
+ * the constructor. A definition with a blank name or an unusable value is rejected with a
+ * FormatException. GetTaskPropertyInfo later packs those values into a
  * TextParamPresentationAttribute with a display order and returns a TaskPropertyInfo keyed by
  * TokenName.
  */
@@ -19,6 +20,9 @@
     [Serializable]
     public class TaskInputToken : TaskToken
     {
+        // Marks a minimum or maximum length that the definition does not give.
+        private const int LengthNotGiven = -1;
+
         protected int m_maxTextLength;
         protected int m_minTextLength;
         protected Guid m_localizedStringGuid;
@@ -53,47 +57,92 @@
         /// <summary>
         /// Format:   TOKENNAME,MINLENGTH,MAXLENGTH,LOCALIZEDSTRINGGUID
         /// 
-        /// MINLENGTH, MAXLENGTH and LOCALIZEDSTRINGGUID are optional.
+        /// MINLENGTH, MAXLENGTH and LOCALIZEDSTRINGGUID are optional. A blank field counts as not
+        /// given, and so does a length of -1. Any other length must be a whole number of zero or
+        /// more, and MINLENGTH must not be greater than MAXLENGTH when both are given.
         /// </summary>
         /// <param name="tokenText"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The name is blank or a field is not usable.</exception>
         public static TaskInputToken Parse(string tokenText)
         {
             // Either separator is accepted and they can be mixed, so "NAME;5,20" yields the fields
             // "NAME", "5" and "20".
             string[] splitValues = tokenText.Split(new char[] { ',', ';' });
-            if (splitValues.Length < 1)
-                throw new Exception("Must have at least the token name");
+            // Split always returns at least one element, so a missing name shows up as a blank one.
+            if (splitValues[0].Trim().Length == 0)
+                throw InvalidDefinition(tokenText, "Must have at least the token name", null);
             // The name is uppercased but not trimmed, so "task , 5" gives the name "TASK ".
             string name = splitValues[0].ToUpper();
             Guid localizedStringGuid = Guid.Empty;
-            // -1 marks a length that was not given or did not parse as an integer; for example,
-            // "NAME,abc,10" gives a minimum of -1 and a maximum of 10.
-            int maxLength = -1;
-            int minLength = -1;
-            int temp;
+            // A length that is left out or blank stays at LengthNotGiven. Other text must be a usable
+            // length, so "NAME,abc,10" is rejected and does not silently lose its minimum.
+            int maxLength = LengthNotGiven;
+            int minLength = LengthNotGiven;
             if (splitValues.Length > 1)
-            {
-                if (Int32.TryParse(splitValues[1].Trim(), out temp))
-                    minLength = temp;
-            }
+                minLength = ParseLength(tokenText, "minimum length", splitValues[1]);
             if (splitValues.Length > 2)
-            {
-                if (Int32.TryParse(splitValues[2].Trim(), out temp))
-                    maxLength = temp;
-            }
-            // A non-empty fourth field that is not a valid guid makes the Guid constructor throw a
-            // FormatException.
+                maxLength = ParseLength(tokenText, "maximum length", splitValues[2]);
+            // A non-empty fourth field that is not a valid guid is rejected as well.
             if (splitValues.Length > 3)
             {
                 // The emptiness check runs on the trimmed text, so a field holding only spaces
                 // leaves the guid empty.
                 if (!String.IsNullOrEmpty(splitValues[3].Trim()))
-                    localizedStringGuid = new Guid(splitValues[3].Trim());
+                    localizedStringGuid = ParseGuid(tokenText, splitValues[3].Trim());
+            }
+
+            // A minimum that was not given is below every accepted maximum, so only the maximum
+            // has to be checked for being present.
+            if (maxLength != LengthNotGiven && minLength > maxLength)
+            {
+                string problem = String.Format(
+                    "The minimum length {0} is greater than the maximum length {1}", minLength, maxLength);
+                throw InvalidDefinition(tokenText, problem, null);
             }
 
             // Any fields after the fourth are ignored.
             return new TaskInputToken(name, localizedStringGuid, minLength, maxLength);
+        }
+
+        private static int ParseLength(string tokenText, string fieldName, string fieldText)
+        {
+            string trimmedText = fieldText.Trim();
+            if (trimmedText.Length == 0)
+                return LengthNotGiven;
+
+            // An explicit -1 is accepted and means the same as leaving the length out.
+            int length;
+            if (!Int32.TryParse(trimmedText, out length) || length < LengthNotGiven)
+            {
+                string problem = String.Format(
+                    "The {0} \"{1}\" is not a whole number of zero or more", fieldName, trimmedText);
+                throw InvalidDefinition(tokenText, problem, null);
+            }
+            return length;
+        }
+
+        private static Guid ParseGuid(string tokenText, string guidText)
+        {
+            string problem = String.Format("The localized string guid \"{0}\" is not valid", guidText);
+            try
+            {
+                return new Guid(guidText);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidDefinition(tokenText, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidDefinition(tokenText, problem, ex);
+            }
+        }
+
+        private static FormatException InvalidDefinition(string tokenText, string problem, Exception inner)
+        {
+            return new FormatException(
+                String.Format("{0} (token definition \"{1}\")", problem, tokenText), inner);
         }
 
         public TaskPropertyInfo GetTaskPropertyInfo(int displayOrder)
